Activating the calendar feature only works when its parent is a site collection. If the feature is packaged at site or web application scope, activation dies with a bare NullReferenceException before the script handlers are registered, although the hosting web application is perfectly well known in both cases. Activation should register the handlers for that web application whichever of these three scopes is used. Where no single web application can be determined, as with a farm feature, activation should still fail, but with a SharePoint error naming the feature and its scope. Site collection activation must behave as it does today.

FeatureActivated needs exactly one thing from the feature: the web application whose configuration should receive the script handlers. It gets that from GetCurentWebApplication, which casts properties.Feature.Parent to SPSite and reads WebApplication from the result. The cast uses `as`, so a parent of any other type becomes null, and the very next statement dereferences it. The comment in FeatureActivated admits this openly, so the limitation is known, but nothing about the job itself requires it.

The parent of a feature follows its scope. A site collection feature has an SPSite, a site feature has an SPWeb, and a web application feature has an SPWebApplication. All three lead to a single hosting web application, and the last one already is that object. The receiver therefore fails in two cases where the answer is at most two property reads away from the parent. The failure is also unhelpful, because a NullReferenceException says nothing about scope to the person activating the feature.

Take a parent that is an SPWeb. Under the present lines, `as SPSite` gives null, `site.WebApplication` throws, and EnsureAddScriptHandlers is never reached. Under the new lines the SPSite test fails, the SPWeb test succeeds, and the helper returns `web.Site.WebApplication`, so the registration call runs. With an SPWebApplication parent the present lines fail in the same way, while the new ones return the parent itself. With an SPSite parent both versions return `site.WebApplication`, and I test for that type first so the existing path stays easy to recognise.

A farm feature is different. Its parent is the web service, which can hold many web applications, so there is no single right answer. I could loop over all of them, but that would spread a configuration change across the whole farm, which is a much bigger decision than this receiver makes today. Returning quietly would be worse, since the feature would look active with no handlers behind it. So that case keeps failing, but as an SPException that gives the feature's display name and its scope and says which parents are accepted. The exception type does change there, from NullReferenceException to SPException, and I think that is the right trade for a message somebody can act on.

I keep the resolution inside the existing private helper, because FeatureActivated should not have to care about scope. Reading `properties.Definition.Scope` and switching on it was the alternative, but it would still need a cast for every branch, and the parent object already carries the information. Plain `as` tests also match the way the helper is written now and ask for no newer language features. I do not dispose the SPSite reached through the SPWeb: it belongs to the web, and the web belongs to the feature framework that hands it to the receiver.

Several comments become wrong or too narrow once this works. The summary of FeatureActivated speaks only of site collections, and the inline comment describes the cast that fails. The deactivation summary justifies leaving the handlers in place by pointing at other site collections, but with site scope a neighbouring site can rely on them too, so the reasoning holds more strongly and should say so. Deactivation itself still does nothing. I also want the class remarks to state the accepted scopes, since whoever packages the feature will look there first.

A test should pin down that an SPSite, an SPWeb and an SPWebApplication parent belonging to the same web application all end in a registration call for that application, and that a farm parent raises SPException with the scope in its text and registers nothing. These types need a real SharePoint environment, so this is probably an integration check. One thing still has to be checked there: site features can be activated by people with fewer rights, and EnsureAddScriptHandlers probably needs enough permission to change web application configuration. That concerns deployment, and it does not alter how the web application is found.

@@ -15,28 +15,29 @@
     /// </summary>
     /// <remarks>
     /// The GUID attached to this class may be used during packaging and should not be modified.
+    /// The feature may be scoped to a site, a site collection or a web application. Farm scope is
+    /// not supported, because it does not point to a single web application.
     /// </remarks>
 
     [Guid("13617f4f-e421-4c07-99b5-8242a7c1cffe")]
     public class CalendarFeatureReceiver : SPFeatureReceiver
     {
         /// <summary>
-        /// Runs per site collection being activated, but the handlers go into the configuration of
-        /// the whole hosting web application, so every site collection in that application gets
-        /// them.
+        /// Runs per site, site collection or web application being activated, but the handlers
+        /// always go into the configuration of the whole hosting web application, so every site
+        /// collection in that application gets them.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            // The feature parent is cast to SPSite, so this assumes a site-collection-scoped
-            // feature; any other parent makes site null and the next line throws.
+            // Throws for a farm-scoped feature, so nothing is registered in that case.
             SPWebApplication webApplication = GetCurentWebApplication(properties);
 
             WebConfig.EnsureAddScriptHandlers(webApplication, typeof(ScriptResourceHandler));
         }
 
         /// <summary>
-        /// Deactivation leaves the script handlers registered, since other site collections in the
-        /// same web application may still rely on them.
+        /// Deactivation leaves the script handlers registered, since other sites and site
+        /// collections in the same web application may still rely on them.
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
@@ -51,11 +52,37 @@
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
         }
+
+        /// <summary>
+        /// Finds the web application that hosts the feature parent, whose type depends on the
+        /// scope of the feature.
+        /// </summary>
         private SPWebApplication GetCurentWebApplication(SPFeatureReceiverProperties properties)
         {
-            SPSite site = properties.Feature.Parent as SPSite;
-            SPWebApplication webApplication = site.WebApplication;
-            return webApplication;
+            object parent = properties.Feature.Parent;
+
+            SPSite site = parent as SPSite;
+            if (site != null)
+            {
+                return site.WebApplication;
+            }
+
+            // The site collection belongs to the web, so it must not be disposed here.
+            SPWeb web = parent as SPWeb;
+            if (web != null)
+            {
+                return web.Site.WebApplication;
+            }
+
+            SPWebApplication webApplication = parent as SPWebApplication;
+            if (webApplication != null)
+            {
+                return webApplication;
+            }
+
+            throw new SPException(
+                $"The script handlers cannot be registered for feature '{properties.Definition.DisplayName}' " +
+                $"with scope {properties.Definition.Scope}: its parent must be a site, a site collection or a web application.");
         }
     }
 }
